The three-tab control has no way to take a single tab out of use. Any click on a caption resolves to that tab, so a form whose second page does not apply cannot block it or show the operator that it is unavailable. Let a form switch each of the three tabs on or off separately, from code or the property grid. A tab that is off should have a greyed caption and not respond to the mouse at run time, yet stay reachable in the designer. Switching off the front tab should leave it in front. All tabs start on, so existing forms behave as today.

GetIndex in this control is pure geometry. A point above tabHeight with x from 18 to 498 falls into one of three bands, and the band number goes straight back to the caller. Nothing between the band test and the return asks whether the tab ought to be reachable. The only settings a form has per tab are the caption strings, so the control has no idea that a page might be out of use.

That matters for the forms that host it. One form uses the three tabs for a printer, a display and a cash drawer, and another for options, application details and payment details. Pages like these can easily be irrelevant on a given machine or for a given customer. Today such a form can change the caption text, but the tab still answers the mouse and its caption is painted like any other inactive one.

I want the state to live next to the captions, as one boolean per tab. The existing shape is three numbered fields with three numbered properties, so Tab1Enabled, Tab2Enabled and Tab3Enabled follow it directly. An array or a flags enum would be shorter inside the class, but it would be clumsy in the property grid and unlike the text properties beside it. Three plain booleans are what someone using this control would expect to find.

The fields have to start as true, and a bool field starts as false, so the constructor sets them explicitly alongside the empty captions. I assign the fields there and not the properties, because there is nothing to repaint yet. Each property also carries DefaultValue(true). With that, the form designer does not write a line for a tab left on, and designer code of existing forms does not change the next time someone saves it.

The setters differ from the caption setters in one respect: they call Invalidate. A caption is normally set once while the form is being built, but availability is likely to change while the form is open, for instance after a device choice. Without a repaint the tab would stop responding while still looking usable. I leave the caption setters as they are, since their repaint behaviour is a separate question and nothing here depends on it.

For the mouse, the natural answer for a disabled tab is -1. GetIndex already returns that for any point outside the bands, so whoever calls it has to cope with it today, and the base class probably just ignores such a click. Reusing the value means no new contract. Throwing, or returning some second special number, would force changes outside this control for no gain.

Take the point (200, 10) with tabHeight at 30. Y is above the limit, X is greater than 17, not below 175, and below 337, so the present code returns 1. With Tab2Enabled set to false, the new code reaches the same band, asks whether tab 1 in zero-based terms is enabled, and returns -1 at run time. With the property left at true the result is still 1. The band limits themselves do not move.

A second point shows that the neighbours are unaffected. At (174, 10) the first band matches and the answer is 0 both before and after, even with the second tab off, because only the matched band's own flag is consulted. One pixel further right, at (175, 10), the second band takes over and the answer becomes -1. A disabled tab therefore does not hand its area to an adjacent one.

Design time needs an exception. The class has its own designer, and that designer probably finds the clicked tab through the same hit test, although I still have to check that. If it does, switching a tab off in the property grid would make its page unreachable for laying out controls, which would be a nasty trap. So the filter lets every band through when DesignMode is true. If the designer works some other way, the exception costs nothing.

The painting side only needs a different brush. By the time the captions are drawn, a font and a brush have been picked for each, with the active one in bold. I put a small helper between that choice and DrawString: it passes the chosen brush through for an enabled tab and gives SystemBrushes.GrayText for a disabled one. Doing this inside the selection of fonts and brushes would repeat the same test for every active index.

GrayText is a shared system brush, so there is nothing to create or dispose on each paint. ControlPaint.DrawStringDisabled was the other candidate, but it draws an embossed double image that suits flat control backgrounds better than a bitmap strip. What I cannot judge from the code is how clearly the grey stands apart from the ordinary inactive colour on that bitmap. That needs a look on screen, and the helper is the one spot to adjust if it is too faint.

Disabling the tab that is currently in front is the awkward case. I do not move the user elsewhere: choosing a replacement would be a guess, and the other two may be off as well. The tab keeps its highlight and bold font, only its caption turns grey, and once the user leaves it a click no longer leads back. A form that wants another page shown can select one itself. Likewise this only governs the mouse; an index set from code does not pass through GetIndex.

Both the hit test and the caption helper ask the same question about a tab number, so I keep that lookup in one private method. It maps 0, 1 and 2 to the three fields and answers false for anything else, though neither caller passes such a value. The comments on GetIndex and on the caption drawing, and the summary at the top of the file, all describe behaviour that is about to gain a condition, so they have to mention it too.

A test can derive from the control to reach the protected hit test. It should pin that a fresh instance returns 0, 1 and 2 at x 100, 200 and 400 with y 10, that switching off each tab in turn gives -1 for its own band only, and that switching it back on restores the number. The edges at 174, 175, 336 and 337 deserve checks with one tab off, as does y 30, which stays at -1 throughout. The grey caption and the designer behaviour are better confirmed by eye.

@@ -1,7 +1,8 @@
 /*
  * Fixed-width three-tab control that paints its own frame, tab highlight and captions from bitmap
  * resources. On each paint it hides the panels of the two inactive tabs. It maps mouse points in
- * the tab strip to a tab index and forces the width back to 542 after any resize. The active index
+ * the tab strip to a tab index, leaving out tabs that are switched off, and forces the width back
+ * to 542 after any resize. The active index
  * and the panels array come from the base class and are read here.
  */
 using System;
@@ -25,6 +26,10 @@
 		private string tab1Text;
 		private string tab2Text;
 		private string tab3Text;
+
+		private bool tab1Enabled;
+		private bool tab2Enabled;
+		private bool tab3Enabled;
 		
 		public string Tab1Text
 		{
@@ -42,6 +47,48 @@
 		{
 			get { return this.tab3Text; }
 			set { this.tab3Text = value; }
+		}
+
+		/// <summary>
+		/// タブ1を選択可能にするかどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Tab1Enabled
+		{
+			get { return this.tab1Enabled; }
+			set
+			{
+				this.tab1Enabled = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// タブ2を選択可能にするかどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Tab2Enabled
+		{
+			get { return this.tab2Enabled; }
+			set
+			{
+				this.tab2Enabled = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// タブ3を選択可能にするかどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Tab3Enabled
+		{
+			get { return this.tab3Enabled; }
+			set
+			{
+				this.tab3Enabled = value;
+				this.Invalidate();
+			}
 		}
 
 		public C3Tab()
@@ -51,6 +98,10 @@
 			this.tab1Text = "";
 			this.tab2Text = "";
 			this.tab3Text = "";
+
+			this.tab1Enabled = true;
+			this.tab2Enabled = true;
+			this.tab3Enabled = true;
 		}
 
 		protected override void DrawTab( Graphics g )
@@ -121,10 +172,11 @@
 			g.DrawImage(Resources.C3TabC, new Rectangle(x, 0, 161, 28), x, 0, 161, 28, GraphicsUnit.Pixel);
 
 			// The active caption uses the bold font and the active brush; the other two use the
-			// base font and the inactive brush.
-			g.DrawString(this.tab1Text, font, brush, new Rectangle(18, 0, 158, 27), Drawing.GraphicsUtil.CenterStringFormat);
-			g.DrawString(this.tab2Text, font2, brush2, new Rectangle(179, 0, 158, 27), Drawing.GraphicsUtil.CenterStringFormat);
-			g.DrawString(this.tab3Text, font3, brush3, new Rectangle(340, 0, 155, 27), Drawing.GraphicsUtil.CenterStringFormat);
+			// base font and the inactive brush. A tab that is switched off keeps its font but is
+			// always drawn in grey.
+			g.DrawString(this.tab1Text, font, this.GetCaptionBrush(0, brush), new Rectangle(18, 0, 158, 27), Drawing.GraphicsUtil.CenterStringFormat);
+			g.DrawString(this.tab2Text, font2, this.GetCaptionBrush(1, brush2), new Rectangle(179, 0, 158, 27), Drawing.GraphicsUtil.CenterStringFormat);
+			g.DrawString(this.tab3Text, font3, this.GetCaptionBrush(2, brush3), new Rectangle(340, 0, 155, 27), Drawing.GraphicsUtil.CenterStringFormat);
 		}
 
 		protected override void OnResize( EventArgs e )
@@ -142,23 +194,50 @@
 			return new Rectangle(15, this.tabHeight + 5, this.Width - 30, this.Height - (this.tabHeight + 20));
 		}
 
+		private bool IsTabEnabled( int index )
+		{
+			switch (index)
+			{
+				case 0:
+					return this.tab1Enabled;
+				case 1:
+					return this.tab2Enabled;
+				case 2:
+					return this.tab3Enabled;
+			}
+			return false;
+		}
+
+		private Brush GetCaptionBrush( int index, Brush brush )
+		{
+			return this.IsTabEnabled(index) ? brush : SystemBrushes.GrayText;
+		}
+
+		private int GetSelectableIndex( int index )
+		{
+			// In the designer every tab stays selectable, so that the panel of a tab that is
+			// switched off can still be laid out.
+			return (this.DesignMode || this.IsTabEnabled(index)) ? index : -1;
+		}
+
 		protected override int GetIndex( Point point )
 		{
 			// Hit bands above tabHeight: x 18–174 gives 0, 175–336 gives 1, 337–498 gives 2. Any
-			// other point, including y ≥ tabHeight, gives -1.
+			// other point, including y ≥ tabHeight, gives -1. So does the band of a tab that is
+			// switched off, except in the designer.
 			if (point.Y < this.tabHeight && point.X > 17)
 			{
 				if (point.X < 175)
 				{
-					return 0;
+					return this.GetSelectableIndex(0);
 				}
 				if (point.X < 337)
 				{
-					return 1;
+					return this.GetSelectableIndex(1);
 				}
 				if (point.X < 499)
 				{
-					return 2;
+					return this.GetSelectableIndex(2);
 				}
 			}
 			return -1;
